The update queue does not cope with Unity object lifetimes. It subscribes to UpdateManager's static events but never unsubscribes. After the queue object is destroyed, for example on a scene change, every queued, complete or cancelled event still calls into the dead component and fails on its destroyed holder or label. That failure can also stop later listeners from being notified.

Separately, if an entry's button is destroyed by something else, its id stays recorded. A later queue report for that id is then ignored and no button appears. The leftover record also keeps the queue label showing with nothing under it.

The queue subscribes three handlers in Awake: UpdateQueued to OnSoftwareUpdateQueued, and UpdateFinished to both OnSoftwareUpdateComplete and OnSoftwareUpdateCancelled. These are static events on UpdateManager, so the subscriptions outlive any single UpdateQueue instance. Nothing in the class ever removes them. When Unity destroys the queue, the delegates still point at the old C# object. Its holder and updateQueueText fields now refer to destroyed Unity objects.

Take what happens after a scene reload. The old queue is gone and a new UpdateQueue subscribes in its own Awake. If UpdateManager then raises OnSoftwareUpdateQueued("A", patch), the old instance's handler runs first, because it subscribed first. Its dictionary is empty, so it instantiates the button prefab with no parent, because its holder is destroyed, and then throws in QueueTextCheck when SetActive is called on the destroyed label. An exception thrown inside a multicast invocation stops the remaining handlers, so the new queue probably never hears about "A". A complete or cancelled event fails the same way in QueueTextCheck, when SetActive is called on a destroyed label. The fix that follows from the existing Awake subscription is an OnDestroy that removes exactly the three handlers Awake added. I also want the Awake comment to say that the subscriptions are undone there.

The second weakness is in how updates is trusted. UpdateQueued treats ContainsKey as proof that a button exists. If the entry's GameObject is destroyed by anything other than UpdateFinished, the key stays. Then "A" is queued, its button is destroyed, and "A" is queued again. Today ContainsKey("A") is true, the method returns, and no button is shown. Meanwhile updates.Count is still 1, so the label stays active above an empty list. With the change, the condition also requires updates[software] != null, which uses Unity's overloaded equality for destroyed objects. The stale entry is therefore replaced with a fresh button. Storing it has to use the indexer instead of Add, because Add would throw on the existing key.

The intended rule still holds: a second report for an id whose button is alive is ignored, and the original patch text stays. I am extending the comment there rather than changing that policy.

In UpdateFinished, the key is still removed whenever it exists. Destroy is only called when the stored object is still alive, so a stale entry is simply dropped. For "A" with a destroyed button, both the old and new code end with "A" gone from the map. The new code just avoids handing Destroy an already-destroyed object.

QueueTextCheck decides label visibility from updates.Count. To keep the header's promise that the label shows only while entries exist, it first prunes every key whose value is destroyed. It collects those keys into a list and removes them afterwards, because removing while enumerating the dictionary would throw. List and KeyValuePair come from System.Collections.Generic, which is already imported. After pruning, the SetActive and SetAsLastSibling calls run as before. With one live entry "B" and one dead entry "A", the old code shows the label with a count of 2. The new code removes "A", sees a count of 1, and still shows it. With only the dead "A", the old code wrongly shows the label, and the new code hides it.

I considered checking this == null at the top of each handler instead of unsubscribing. That would leave dead delegates piling up in the static events on every reload, and it hides the cause. Unsubscribing keeps subscription and teardown symmetric. I am not destroying the entries or hiding the label in OnDestroy. In the launcher both are children of the queue's own transform, so they go away with it anyway.

A test should cover three things. First, after destroying an UpdateQueue, raising all three UpdateManager events neither throws nor reaches the old instance, and a second live queue still receives them. Second, queuing an id, destroying its button externally, and queuing it again yields a new button. Third, a map holding only destroyed entries leaves the label inactive after the next queue or finish event.

@@ -20,7 +20,8 @@
         updates = new Dictionary<string, GameObject>();
 
         // Subscribing in Awake rather than Start also catches events raised from other objects'
-        // Start methods.
+        // Start methods. The handlers are removed again in OnDestroy, because the events are static
+        // and would otherwise keep calling into this queue after it has been destroyed.
         UpdateManager.OnSoftwareUpdateQueued += UpdateQueued;
         UpdateManager.OnSoftwareUpdateComplete += UpdateFinished;
         UpdateManager.OnSoftwareUpdateCancelled += UpdateFinished;
@@ -29,8 +30,8 @@
     private void UpdateQueued(string software, string patch)
     {
         // A second queue report for the same id is ignored, so the original entry and its patch
-        // text stay.
-        if (updates.ContainsKey(software))
+        // text stay. An entry whose object was destroyed elsewhere no longer counts and is replaced.
+        if (updates.ContainsKey(software) && updates[software] != null)
         {
             return;
         }
@@ -39,7 +40,7 @@
             GameObject entry = Instantiate(Resources.Load("Prefabs/UI/UpdateQueueButton"), holder) as GameObject;
             entry.GetComponent<UpdateQueueButton>().Initialize(software, patch);
             Debug.Log("Update queue added: " + software);
-            updates.Add(software, entry);
+            updates[software] = entry;
             QueueTextCheck();
         }
     }
@@ -51,7 +52,10 @@
         // An id with no entry here only triggers the label check.
         if (updates.ContainsKey(software))
         {
-            GameObject.Destroy(updates[software]);
+            if (updates[software] != null)
+            {
+                GameObject.Destroy(updates[software]);
+            }
             updates.Remove(software);
         }
         Debug.Log("Updates has software 2: " + updates.ContainsKey(software));
@@ -60,8 +64,28 @@
 
     private void QueueTextCheck()
     {
+        // Entries destroyed elsewhere are dropped first, so they do not keep the label showing.
+        List<string> stale = new List<string>();
+        foreach (KeyValuePair<string, GameObject> pair in updates)
+        {
+            if (pair.Value == null)
+            {
+                stale.Add(pair.Key);
+            }
+        }
+        foreach (string key in stale)
+        {
+            updates.Remove(key);
+        }
         updateQueueText.SetActive(updates.Count > 0);
         // Moved to the end of its parent's child list, so in a layout it comes after the entries.
         updateQueueText.transform.SetAsLastSibling();
     }
+
+    void OnDestroy()
+    {
+        UpdateManager.OnSoftwareUpdateQueued -= UpdateQueued;
+        UpdateManager.OnSoftwareUpdateComplete -= UpdateFinished;
+        UpdateManager.OnSoftwareUpdateCancelled -= UpdateFinished;
+    }
 }
